The two logout tests can mislead. When one of them fails partway, the singletons it made, and in one case the message listeners too, stay alive and can upset whichever test runs next, so one fault may look like several. The test about handlers of an ended session also passes if the login message is never delivered to anybody, because it only expects silence. Each test that makes singletons should clean up after itself whether it passes or fails, and the handler test should pass only when a running session really receives the login that ended sessions ignore.

The singletons here are process-wide state: SingletonManager.sSingletons is a static collection, and the objects named MonoSingleton live in a scene that the engine host drives. A test that makes some has to put them away again, or its leftovers become the starting point of the next one. Both logout tests know this and end with the right calls, but they don't reach those calls on every path.

The handler test is the plainest case. It runs two sessions, sends a login, runs a frame and asserts that answers is 0. The DestroyImmediate, DestroySingletons and Clear calls come after that assertion as ordinary statements. A failed assertion throws, so the cleanup is skipped exactly when something has gone wrong, which is when leftover queues and handlers are most likely to exist.

The test about a singleton found again has a try with a finally, but the try opens too late. It covers only the second broadcast. The first broadcast, the logout, the GetInstance call and the frame all run before it. If the first broadcast throws, for example because a table can't be read, the old object, its MapDataManager and its Messenger listeners all survive the test. A later broadcast of the same event would then probably reach that stale copy.

The second weakness is in what the handler test proves. Its only claim is that a count is zero, and a count is zero for many reasons. Suppose the queue stopped dispatching message 1100 altogether. The two old handlers are never called, answers is 0, and the present assertion passes although nothing about the logout has been shown. The test needs evidence that the login was really handed out in that frame.

The natural evidence is a handler that belongs to the session running when the login arrives. I register one after the loop, with its own counter live, and then send the same message in the same way. With dispatch broken, live is 0 and Assert.Equal(1, live) fails. With dispatch working and the logout clean, live is 1 and answers is 0, so the test passes. With both old handlers still attached to a queue that gets the message, answers becomes 2 and the existing assertion still fails as it does today.

I considered sending a login inside each session instead and checking that its handler answers before the logout. That would prove delivery too, but to a queue that is about to be destroyed, not to the one that gets the final login. It would also change what each session does before it ends, and ProtocolReceiveManager might take part in the answer. Checking the final message itself is tighter: the one delivery must reach the live handler and miss the two dead ones.

The order of the two assertions matters a little for reading a failure. I check live first, because if the message never arrived then the zero in answers says nothing, and the first failure reported should be the one that explains the rest. Expecting exactly 1 rather than at least 1 also catches a login that is handed twice to the same handler.

For the cleanup, I put the whole body of the handler test in a try, loop included. A failure inside the first or second session, say in the frame that destroys the root, then also ends in the finally. In the other test I create the old object first, declare next as null and open the try straight after, so everything from the first component onwards is covered. The table root and language settings stay ahead of the try, since they make no singletons.

Widening that try means the finally can run in states it never met before. next may still be null if the failure came early, and old may already be destroyed if the frame ran, or still be alive if it didn't. The cleanup therefore has to accept several roots and skip the ones that are gone. The engine's own comparison with null treats a destroyed object as null, and the logout code path already relies on objects being gone after a frame, so a plain != null check is enough.

Three tests now want the same steps: destroy the root, destroy the singletons, clear the list. A small private helper that takes the roots keeps them identical, so a later change to the teardown can't miss one. The test of the bad address already cleans up in its finally, in that very order, so for it the helper only replaces three statements; its TimerManager.Clear call stays where it is. A base-class teardown hook would be another route, but it would reach every other scene test, which is far more than this needs.

One order does shift. The found-again test now destroys its object before DestroySingletons and before Messenger.Cleanup, where it used to do so last. That is the order the other two tests already use, and it lets MapDataManager go while its listeners are still registered, which is the normal way for it to go. I expect that to be harmless, but its OnDestroy is worth a look when the tests are run. Messenger.Cleanup still follows, so no listener outlives the test in either case.

What should be pinned down is then clear from the tests themselves. The handler test holds two numbers, 1 for the running session and 0 for the ended ones, and no existing assertion is loosened. The found-again test still fails if its second broadcast throws. To confirm the cleanup, it is enough to make one assertion fail on purpose and see that the tests after it still give their usual results; that is a check to do by hand rather than a case to keep.

@@ -3,6 +3,19 @@
 
 public class LifeCycleTests : EngineScene
 {
+    /// <summary>Destroys the singletons' objects that a test made and forgets the singletons, so the next test starts
+    /// with none. Called from a finally, where a root may never have been made or may be gone already.</summary>
+    private static void DropSingletons(params GameObject[] roots)
+    {
+        foreach (GameObject root in roots)
+        {
+            if (root != null)
+                Object.DestroyImmediate(root);
+        }
+        Common.Base.SingletonManager.DestroySingletons();
+        Common.Base.SingletonManager.sSingletons.Clear();
+    }
+
     [Fact]
     public void AutoDestroyedUiGoesAwayAfterThreeSecondsOfFrames()
     {
@@ -27,27 +40,26 @@
         if (!PlayerPrefs.HasKey("language"))
             PlayerPrefs.SetString("language", ELanguage.CHINESE.ToString());
         GameObject old = new GameObject("MonoSingleton");
-        EngineHost.AddSceneComponent(old, typeof(MapDataManager));
-        Messenger.Broadcast("ASSETBUNDLE_DOWNLOAD_COMPLETE");
-
-        Object.Destroy(old);
-        Common.Base.SingletonManager.DestroySingletons();
-        Messenger.Cleanup();
-        Common.Base.MonoSingleton<MapDataManager>.GetInstance();
-        EngineHost.Frame();
-
-        GameObject next = new GameObject("MonoSingleton");
-        EngineHost.AddSceneComponent(next, typeof(MapDataManager));
+        GameObject next = null;
         try
         {
+            EngineHost.AddSceneComponent(old, typeof(MapDataManager));
+            Messenger.Broadcast("ASSETBUNDLE_DOWNLOAD_COMPLETE");
+
+            Object.Destroy(old);
+            Common.Base.SingletonManager.DestroySingletons();
+            Messenger.Cleanup();
+            Common.Base.MonoSingleton<MapDataManager>.GetInstance();
+            EngineHost.Frame();
+
+            next = new GameObject("MonoSingleton");
+            EngineHost.AddSceneComponent(next, typeof(MapDataManager));
             Messenger.Broadcast("ASSETBUNDLE_DOWNLOAD_COMPLETE");
         }
         finally
         {
-            Common.Base.SingletonManager.DestroySingletons();
-            Common.Base.SingletonManager.sSingletons.Clear();
+            DropSingletons(old, next);
             Messenger.Cleanup();
-            Object.DestroyImmediate(next);
         }
     }
 
@@ -59,24 +71,32 @@
     public void AHandlerOfASessionThatALogoutEndedAnswersNoLaterMessage()
     {
         int answers = 0;
-        for (int session = 0; session < 2; session++)
+        int live = 0;
+        try
         {
-            NetMsgQueue.AddHandler(1100, (sender, e) => answers++);
-            Common.Base.MonoSingleton<ProtocolReceiveManager>.GetInstance();
+            for (int session = 0; session < 2; session++)
+            {
+                NetMsgQueue.AddHandler(1100, (sender, e) => answers++);
+                Common.Base.MonoSingleton<ProtocolReceiveManager>.GetInstance();
+                EngineHost.Frame();
+                Object.Destroy(GameObject.Find("MonoSingleton"));
+                Common.Base.SingletonManager.DestroySingletons();
+                Common.Base.SingletonManager.sSingletons.Clear();
+                EngineHost.Frame();
+            }
+            // The session now running answers the login, so the silence of the ended ones is no lost message.
+            NetMsgQueue.AddHandler(1100, (sender, e) => live++);
+            NetPackage login = new NetPackage();
+            login.SetProtoData(1100, new NetProto.msg_l2c_login());
+            Common.Base.MonoSingleton<NetMsgQueue>.GetInstance().AddMsg(new EventArgsNetPackage(login));
             EngineHost.Frame();
-            Object.Destroy(GameObject.Find("MonoSingleton"));
-            Common.Base.SingletonManager.DestroySingletons();
-            Common.Base.SingletonManager.sSingletons.Clear();
-            EngineHost.Frame();
+            Assert.Equal(1, live);
+            Assert.Equal(0, answers);
         }
-        NetPackage login = new NetPackage();
-        login.SetProtoData(1100, new NetProto.msg_l2c_login());
-        Common.Base.MonoSingleton<NetMsgQueue>.GetInstance().AddMsg(new EventArgsNetPackage(login));
-        EngineHost.Frame();
-        Assert.Equal(0, answers);
-        Object.DestroyImmediate(GameObject.Find("MonoSingleton"));
-        Common.Base.SingletonManager.DestroySingletons();
-        Common.Base.SingletonManager.sSingletons.Clear();
+        finally
+        {
+            DropSingletons(GameObject.Find("MonoSingleton"));
+        }
     }
 
     /// <summary>On a device whose locale writes decimals with a comma, the config and the tables still read their
@@ -122,9 +142,7 @@
         {
             network.Dispose();
             Common.Base.TimerManager.Clear();
-            Object.DestroyImmediate(GameObject.Find("MonoSingleton"));
-            Common.Base.SingletonManager.DestroySingletons();
-            Common.Base.SingletonManager.sSingletons.Clear();
+            DropSingletons(GameObject.Find("MonoSingleton"));
         }
     }
 }
